The badge requests a Lua script can send with plain numeric arguments (level up, equip, change, add enchant, reborn) silently accept numbers that are not valid ints. A fraction is chopped off and an out-of-range value becomes an arbitrary int, so a script's arithmetic slip can send a request for the wrong badge, level or slot.

Such a call should fail with a Lua error that names the argument and the value received, and send nothing. Whole numbers in int range, including zero and negatives, must work as they do now. Read-only lookups and id lists are out of scope.

The five request callbacks concerned here all turn Lua numbers into C# ints the same way: they call GetNumber on a stack slot and cast the result with (int). The cast is the whole conversion. It has no way to say that the number did not fit, so whatever it produces goes straight into the manager's request method as if the script had asked for exactly that.

Two kinds of number go wrong. The first is a fraction. Suppose a script works out a level as 0.29 * 100 and calls mgr:RequestBadgeLevelUp(12, 0.29 * 100). In double arithmetic that product is 28.999999999999996, and the present cast makes lvl 28. The manager is asked for level 28 on badge 12 while the script's author believes it asked for 29, and nothing signals the difference.

The second is a number outside the int range, or one that is not a number at all. If a script passes 3000000000 as the instance id to RequestBadgeReborn, the value does not fit in an int, and C# leaves the result of an unchecked cast like this unspecified. NaN and the infinities have the same problem. The callback then sends a reborn request for an id that has no relation to the one given. These are requests rather than lookups, so the consequence is probably a change to the player's badges that is hard to take back.

I want the check to live where the double becomes an int, because that is the last point at which the original value still exists. Once RequestBadgeLevelUp on the manager receives 28, it cannot know that 28.999999999999996 was passed. So I introduce one small private reader, GetRequestInt, which fetches the number, checks it, and either raises a Lua error or returns the int. All five callbacks use it for every numeric argument, so an instance id, a level, a fellow id, a team index and a slot id follow one rule.

Rounding to the nearest integer is the obvious alternative, and it would turn the example above into 29. I decide against it because it only swaps one guess for another: 7.5 has no correct reading as an instance id, and rounding does nothing for 3000000000. A checked cast is not enough either. It would catch the range but still drop fractions quietly, and it would surface as a C# exception inside a native callback rather than as the Lua error a script author expects. Raising through luaL_error gives the script a normal failure that pcall can catch.

The shape of the condition matters for NaN. Every comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let it through. I therefore compute whether the value is inside the range and reject when that is not true. The whole-number test compares the value with its floor, which also works for negatives: -1 equals its own floor and passes, while -1.5 does not. Both int limits are exactly representable as doubles, so 2147483647 is accepted and 2147483648 is refused.

The message names the argument and shows the value. I format the value with the round-trip specifier and the invariant culture on purpose. Default formatting can shorten 28.999999999999996 to 29 on some runtimes, which would produce the baffling complaint that 29 is not a whole number, and a local culture could print a decimal comma. With the new reader, the level-up example stops with "lvl must be a whole number within int range, got 28.999999999999996", and the manager's request method is never reached. A call with 12 and 29 still passes 12 and 29.

I deliberately do not judge whether a value makes sense to the game. Zero, negative numbers and a slot id no badge has are still passed on, since this layer does not know which of them carry meaning, and refusing them could break scripts that work today. The comment in RequestBadgeAddEnchant says that no range is checked, which stops being quite true, so I reword it to separate the form of the number from the existence of the slot.

Two other comments need the same care. The one in RequestBadgeLevelUp says its values are truncated to int, which is no longer the case. The one in GetEquipBadgeItemByFellowID describes truncation as what the other numeric arguments do, so it has to say that the requests now differ. That callback itself keeps its cast: a lookup with a sloppy id returns a poor answer but sends no request.

A test should pin down both sides of each boundary: 2147483647 and -2147483648 arrive unchanged, while 2147483648, 7.5, NaN and infinity raise an error that names the argument. It should also confirm that the manager's method is not called in the failing cases. RequestChangeFellowBadge deserves a case with a good team index and a bad third id, because there the first two arguments convert cleanly and only the last one has to stop the request.

@@ -251,15 +251,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads a numeric request argument that must be a whole number within int range. A bare (int)
+    /// cast would drop a fraction or turn an oversized value into an arbitrary int, and the request
+    /// would then go out for something the script never asked for.
+    /// </summary>
+    static int GetRequestInt(IntPtr L, int stackPos, string argName)
+    {
+        double value = LuaScriptMgr.GetNumber(L, stackPos);
+
+        // Asked as "is it inside" because every comparison with NaN is false, so NaN is rejected
+        // here along with the infinities.
+        bool inRange = value >= int.MinValue && value <= int.MaxValue;
+
+        if (!inRange || value != Math.Floor(value))
+        {
+            // "R" keeps every digit, so 28.999999999999996 is not reported as 29.
+            string text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            LuaDLL.luaL_error(L, argName + " must be a whole number within int range, got " + text);
+        }
+
+        // luaL_error does not return, so the cast only sees values it can represent exactly.
+        return (int)value;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int RequestBadgeLevelUp(IntPtr L)
     {
-        // Three slots: receiver, badge instance id and the level value, each read as a number and
-        // truncated to int.
+        // Three slots: receiver, badge instance id and the level value. Both numbers must be whole
+        // and fit in an int, otherwise a Lua error is raised and no request is made.
         LuaScriptMgr.CheckArgsCount(L, 3);
         BadgeManager obj = (BadgeManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "BadgeManager");
-        int instanceId = (int)LuaScriptMgr.GetNumber(L, 2);
-        int lvl = (int)LuaScriptMgr.GetNumber(L, 3);
+        int instanceId = GetRequestInt(L, 2, "instanceId");
+        int lvl = GetRequestInt(L, 3, "lvl");
         obj.RequestBadgeLevelUp(instanceId, lvl);
         return 0;
     }
@@ -269,8 +293,8 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 3);
         BadgeManager obj = (BadgeManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "BadgeManager");
-        int instanceId = (int)LuaScriptMgr.GetNumber(L, 2);
-        int fellowId = (int)LuaScriptMgr.GetNumber(L, 3);
+        int instanceId = GetRequestInt(L, 2, "instanceId");
+        int fellowId = GetRequestInt(L, 3, "fellowId");
         obj.RequestEquipFellowBadge(instanceId, fellowId);
         return 0;
     }
@@ -282,9 +306,9 @@
         // read in that order and passed on unchanged.
         LuaScriptMgr.CheckArgsCount(L, 4);
         BadgeManager obj = (BadgeManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "BadgeManager");
-        int tmIndex = (int)LuaScriptMgr.GetNumber(L, 2);
-        int fromInstanceId = (int)LuaScriptMgr.GetNumber(L, 3);
-        int toInstanceId = (int)LuaScriptMgr.GetNumber(L, 4);
+        int tmIndex = GetRequestInt(L, 2, "tmIndex");
+        int fromInstanceId = GetRequestInt(L, 3, "fromInstanceId");
+        int toInstanceId = GetRequestInt(L, 4, "toInstanceId");
         obj.RequestChangeFellowBadge(tmIndex, fromInstanceId, toInstanceId);
         return 0;
     }
@@ -294,9 +318,10 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 3);
         BadgeManager obj = (BadgeManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "BadgeManager");
-        int instanceId = (int)LuaScriptMgr.GetNumber(L, 2);
-        // The slot id is passed through as given; no range is checked before the request.
-        int slotId = (int)LuaScriptMgr.GetNumber(L, 3);
+        int instanceId = GetRequestInt(L, 2, "instanceId");
+        // The slot id only has to be a valid int; whether such a slot exists is not checked before
+        // the request.
+        int slotId = GetRequestInt(L, 3, "slotId");
         obj.RequestBadgeAddEnchant(instanceId, slotId);
         return 0;
     }
@@ -306,7 +331,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         BadgeManager obj = (BadgeManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "BadgeManager");
-        int instanceId = (int)LuaScriptMgr.GetNumber(L, 2);
+        int instanceId = GetRequestInt(L, 2, "instanceId");
         obj.RequestBadgeReborn(instanceId);
         return 0;
     }
@@ -352,7 +377,8 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         BadgeManager obj = (BadgeManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "BadgeManager");
-        // The fellow id is truncated to int like the other numeric arguments.
+        // The fellow id is only used for a lookup, so it is truncated to int rather than checked the
+        // way the numeric arguments of the Request callbacks are.
         int fellowId = (int)LuaScriptMgr.GetNumber(L, 2);
         BadgeItem o = obj.GetEquipBadgeItemByFellowID(fellowId);
         LuaScriptMgr.PushObject(L, o);
